The overlay offers a grain strength setting in the inspector, 0.05 by default, but nothing ever draws any grain, so moving the slider has no effect. Night scenes should get visible film grain controlled by that setting: strongest at full night, fading with the darkness, and gone in full daylight, which includes every render mode other than ShortMode. It should cover the whole view at any zoom, look alive instead of like dirt on the lens, and leave random numbers used elsewhere undisturbed. Zero must turn it off. Existing scenes will show faint grain at night by default.

The starting point is a setting that promises something the component does not do. grainIntensity is public, has a Range attribute and a default of 0.05, yet no line reads it. Somebody who drags it from 0 to 1 gets the same picture at both ends. Either the setting goes or the effect arrives, and since removing a public, serialized field can break scenes and code that set it, I want to make it work.

The grain fits the way this component already builds its look: a texture made once at startup, a SpriteRenderer on its own GameObject, a placement that follows the camera, and a color set every frame. So I add a sixth sprite, Post_Grain, with grainLayer as its renderer. Universal render pipeline has a film grain effect of its own, but that needs a volume and post-processing switched on for the camera, which would make this one layer depend on project setup that the others probably do not need.

How strong it is should follow the value final, which is darkness plus a flicker term, clamped to the range 0 to 1. The screen tint already blends toward nightColor by that value, so the grain and the tint rise together. The alpha becomes grainIntensity times final. In full daylight darkness is 0 and the tint is fully transparent, so the grain should be absent there too. That also settles the modes other than ShortMode, where the sun counts as 1: their picture does not change.

With the default of 0.05, final at 1 gives a layer alpha of 0.05, and final at 0.5 gives 0.025. Under the present lines both cases draw no grain at all, whatever the setting holds. When the product is 0, either because the setting is 0 or because it is full day, I switch the renderer off instead of drawing a transparent sprite across the whole screen. The color is still written, so the layer is right on the frame it comes back.

Each cell of the texture is a black or a white speck, equally likely, and its alpha is the square of a random value between -1 and 1. Squaring leaves most cells faint and a few strong, which reads as grain more than evenly strong static does. A value of 0.5 gives an alpha of 0.25 before thinning, a value of -1 gives a solid black cell. Using both colors matters: white specks alone would lift the whole night picture and work against the tint.

On top of that, slow Perlin noise thins the specks to between 0.6 and 1 of their alpha, in patches of roughly ten cells, so the texture is not perfectly uniform. For the strongest white cell at full night and the default setting, a background channel of 0.1 becomes 0.1 times 0.95 plus 0.05, or 0.145. That is noticeable in a dark area without hiding anything. I also set point filtering, because interpolating between black and white neighbours would wash the specks out to gray.

A still texture would look like dirt on the lens, so the grain has to change over time. Rewriting the texture each frame would mean 262,144 cells at 512 by 512 plus an upload, far too much for a subtle effect. Moving one texture to a random offset is nearly free and, at this strength, should be hard to tell from fresh noise.

The jumps should not follow the frame rate, or the grain would buzz on a fast display and look calmer on a slow one. I derive a step number from internalTimer at 24 steps per second and pick a new offset only when that number changes. Below 24 frames per second it simply moves once per frame. The timer probably accumulates scaled delta time, in which case pausing through the time scale freezes the grain along with the flicker, and that seems right to me.

Coverage is where moving a sprite can go wrong. The square gets a side of 1.1 times the larger view side, and the offset stays within half of the surplus in each direction. For a view 20 units wide and 10 high, the side is 22, the surplus is 2 and the center moves by at most 1 unit. The worst case puts an edge exactly 10 units from the view center, so it never enters the picture. The same ratio holds at any zoom or aspect.

In that view one cell is 22 divided by 512, about 0.043 units, so a jump can reach about 23 cells either way, plenty to hide the repetition. On a window 1920 pixels wide a cell takes about 4 pixels. That is fairly coarse, but a finer texture costs more memory and startup time, and RES is what the other generated layers use. I create the sprite with RES pixels per unit, so it is one unit wide and its scale equals its world size.

Draw order needs care. The tint moves itself to the Lighting sorting layer at order 0 every frame, and at full night it is nearly opaque. If I gave the grain a high order on the default layer, as the flare has with 10002, the tint might cover it, depending on how the project orders its layers. Placing the grain on the same Lighting layer at order 1 puts it just above the tint regardless. Whether anything else uses order 1 there still has to be checked.

Randomness deserves the same care. Unity's Random is shared state, and map generation may well be seeded through it. Drawing 262,144 numbers at startup and two more at every jump would shift any sequence that depends on it. So the overlay keeps its own System.Random with a fixed seed, used for both the texture and the offsets. A fixed seed also makes the texture the same on each run, which helps when comparing pictures.

For existing users the visible change is at night. The example scene adds LightOverlay from code and sets only cam, so it gets the 0.05 default and starts to show faint grain. The world test compares nightColor's alpha with the color of Post_ScreenTint, and that color is still computed and assigned as before. A scene that saved another grain strength will now show that strength, which is what the setting always claimed.

Tests should pin down the strength and the coverage. At sun 0 in ShortMode, the alpha of Post_Grain should equal grainIntensity, and with the setting at 0 or outside ShortMode its renderer should be disabled. Over several steps, the distance from the camera center to each edge of the grain should never fall below half the larger view side, allowing for float rounding. A further check could seed Unity's Random, let the overlay run, and confirm that the next number is the one the seed gives on its own.

@@ -1,9 +1,10 @@
 /*
- * Draws five sprites that follow the camera over the scene (a screen tint, a vignette, a dark red
- * edge layer, a bloom haze and a corner flare) and recolors them and the map's tilemap every frame
- * from the light engine's sun intensity. Start builds the textures and sprites once. LateUpdate
- * resizes them to the orthographic view and derives every color from that intensity, which is
- * forced to full daylight unless the render mode system reports ShortMode.
+ * Draws six sprites that follow the camera over the scene (a screen tint, a vignette, a dark red
+ * edge layer, a bloom haze, a corner flare and film grain) and recolors them and the map's tilemap
+ * every frame from the light engine's sun intensity. Start builds the textures and sprites once.
+ * LateUpdate resizes them to the orthographic view, shifts the grain at a fixed rate and derives
+ * every color from that intensity, which is forced to full daylight unless the render mode system
+ * reports ShortMode.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -33,10 +34,23 @@
     public Color nightColor = new Color(0.02f, 0.04f, 0.15f, 0.92f);
     public Color goldenHourColor = new Color(1.0f, 0.45f, 0.1f, 0.4f);
     public float bloomIntensity = 0.3f;
+    // Alpha of the whole grain layer at full night; it fades with the darkness, and 0 turns the
+    // grain off.
     [Range(0, 1)] public float grainIntensity = 0.05f;
 
     const int RES = 512;
+    // The grain jumps to a new place at most this many times per second.
+    const float GRAIN_RATE = 24f;
+    // Side of the grain square relative to the larger view side; the surplus is room for the jumps.
+    const float GRAIN_COVER = 1.1f;
     private float internalTimer;
+
+    SpriteRenderer grainLayer;
+    // A generator of its own, so the grain takes no numbers from Unity's shared Random, which
+    // other systems may have seeded.
+    readonly System.Random grainRandom = new System.Random(7919);
+    Vector2 grainOffset;
+    int grainStep = -1;
 
     void Start()
     {
@@ -46,6 +60,7 @@
         CreateVignette();
         CreateBloomHaze();
         CreateGoldenFlare();
+        CreateGrain();
         // Reuses vignetteTex, so it has to run after CreateVignette, which creates that texture.
         CreateChromaticLayer();
         
@@ -68,7 +83,8 @@
         // Only apply sun-based atmospheric light in ShortMode
         float appliedSun = (RenderModeSystem.Instance != null && RenderModeSystem.Instance.CurrentMode == GameRenderMode.ShortMode) ? sun : 1f;
         // Outside ShortMode the sun counts as 1: darkness is 0, the tint is fully transparent, the
-        // vignette sits at 0.15 alpha, the flare is off and the tilemap gets the day color.
+        // vignette sits at 0.15 alpha, the flare and the grain are off and the tilemap gets the day
+        // color.
         ApplyAtmospherics(appliedSun);
     }
 
@@ -84,9 +100,15 @@
         Color targetTint = Color.Lerp(new Color(1f, 0.95f, 0.8f, 0f), nightColor, final);
         screenOverlay.color = targetTint;
         // Set every frame, overriding the order 10000 given at creation: the tint sorts on the
-        // Lighting layer at order 0.
+        // Lighting layer at order 0, directly below the grain at order 1.
         screenOverlay.sortingLayerName = "Lighting";
         screenOverlay.sortingOrder = 0;
+
+        // The grain rises with the same value as the tint, so full day stays clean. A layer with
+        // nothing to show is switched off instead of being drawn transparent over the whole view.
+        float grainAlpha = grainIntensity * final;
+        grainLayer.enabled = grainAlpha > 0f;
+        grainLayer.color = new Color(1, 1, 1, grainAlpha);
 
         // Vignette alpha runs from 0.15 in full day to 0.7 at full night; the red edge layer below
         // uses half of it.
@@ -145,6 +167,37 @@
         goldenFlare = go.AddComponent<SpriteRenderer>();
         goldenFlare.sprite = Sprite.Create(flareTex, new Rect(0, 0, RES, RES), Vector2.one * 0.5f, 100f);
         goldenFlare.sortingOrder = 10002;
+    }
+
+    void CreateGrain()
+    {
+        grainTex = new Texture2D(RES, RES);
+        // Keeps the cells hard; smoothing would blend black and white neighbours into gray.
+        grainTex.filterMode = FilterMode.Point;
+        Color[] cols = new Color[RES * RES];
+        for (int y = 0; y < RES; y++) for (int x = 0; x < RES; x++)
+        {
+            // Black and white specks are equally likely, so the grain does not just brighten the
+            // night. Squaring the value leaves most cells faint and only a few strong.
+            float value = (float)grainRandom.NextDouble() * 2f - 1f;
+            float shade = value < 0f ? 0f : 1f;
+
+            // Slow noise thins the specks in patches about ten cells wide.
+            float clump = Mathf.Lerp(0.6f, 1f, Mathf.PerlinNoise(x * 0.1f, y * 0.1f));
+            cols[y * RES + x] = new Color(shade, shade, shade, value * value * clump);
+        }
+
+        grainTex.SetPixels(cols);
+        grainTex.Apply();
+
+        // RES pixels per unit make a 1 by 1 unit sprite, so its scale is its size in world units.
+        GameObject go = new GameObject("Post_Grain");
+        grainLayer = go.AddComponent<SpriteRenderer>();
+        grainLayer.sprite = Sprite.Create(grainTex, new Rect(0, 0, RES, RES), Vector2.one * 0.5f, RES);
+        // Same sorting layer as the screen tint, which is nearly opaque at night and would hide
+        // the grain from above.
+        grainLayer.sortingLayerName = "Lighting";
+        grainLayer.sortingOrder = 1;
     }
 
     void CreateChromaticLayer()
@@ -238,5 +291,27 @@
 
         goldenFlare.transform.position = pos;
         goldenFlare.transform.localScale = scale * 1.5f;
+
+        PlaceGrain(pos, Mathf.Max(w, h));
+    }
+
+    void PlaceGrain(Vector3 center, float viewSide)
+    {
+        // A new offset is drawn only when the step changes, so the speed of the grain does not
+        // follow the frame rate.
+        int step = Mathf.FloorToInt(internalTimer * GRAIN_RATE);
+        if (step != grainStep)
+        {
+            grainStep = step;
+            float offsetX = (float)grainRandom.NextDouble() - 0.5f;
+            float offsetY = (float)grainRandom.NextDouble() - 0.5f;
+            grainOffset = new Vector2(offsetX, offsetY);
+        }
+
+        // The offset is at most half the surplus in each direction, so the edges of the square
+        // never come inside the view.
+        float surplus = viewSide * (GRAIN_COVER - 1f);
+        grainLayer.transform.position = center + new Vector3(grainOffset.x * surplus, grainOffset.y * surplus, 0);
+        grainLayer.transform.localScale = Vector3.one * (viewSide * GRAIN_COVER);
     }
 }
